A room box that is still being put together cannot be laid out. Without an outline, a box image or both connector images, recomputing the layout throws partway and leaves the rest undone; a switched-off room fails the same way because its outline is not found. An outline on the room object itself makes every recompute overwrite the room's position. Each part that exists should be laid out and coloured, missing parts skipped, and the room should stay where it was placed. An unrecognised exploration state should give a warning naming the value, with colours left alone, instead of an exception.

ResetSize runs from OnValidate, so it runs while somebody is still editing the room in the inspector. That is exactly when the object is likely to be half finished: the component has just been added, an image has not been dragged in yet, or the outlined child does not exist. The present body treats the room as complete, and its first statement already dereferences boxOutline.

The order of the statements makes this worse than one missing piece deserves. With no Outline, boxOutline is null and the assignment to effectDistance throws, so the room never gets its OuterSize, the connectors are neither switched nor sized, and the colours are not set. None of those steps except the outline colour needs the outline. The cause is that independent parts sit in one straight sequence where the first gap ends everything.

The connector lines look protected but are not. LeftConnectorImage?.gameObject uses the plain C# null test, which does not go through Unity's own comparison. In the editor an unassigned serialized field can hold a placeholder object that Unity treats as null while ?. does not, so reading gameObject throws. The lines just below, which set sizeDelta, use if (LeftConnectorImage) and are right. I want that same test to cover both switching and sizing, which one small method taking the image, the flag and the size does for either side.

The lookup has its own gap. GetComponentInChildren without an argument skips objects that are not active in the hierarchy, so a room that is switched off reports no outline although it has one. Simply passing true everywhere would fix that, but it could also change which Outline is picked in a room that has an inactive one ahead of the active one. So I keep the present search first and only look through inactive objects when it finds nothing. Rooms that work today keep the outline they get today.

The less obvious case is an Outline on the room object itself. GetComponentInChildren starts at its own object, so that Outline is returned and the insets meant for a child are written to the room's RectTransform. Take a room with a centred pivot placed at anchored position (300, 100). Setting offsetMin to (13, 13) and offsetMax to (-13, -13) forces its anchored position to (0, 0) and its sizeDelta to (-26, -26). The following assignment of OuterSize restores the size to 154 by 154, but not the position, so the room has jumped and does so again on every validation.

With the new check, the same room has its outline thickness set to 6 and then returns before any inset is applied. Its sizeDelta becomes 154 by 154 and it stays at (300, 100). I still want the thickness and colour applied, since those make sense wherever the Outline sits; only the insets assume a child within the box. I considered ignoring an Outline on the room and searching the children alone, but that would leave such a room without any outline styling, which it gets now.

For the colours, each of the three coloured branches writes RoomBox.color and then the outline colour. If RoomBox is unassigned, the first write throws and the outline keeps its old colour. Guarding six assignments separately would bury the colour values, so I route each branch through one method that takes both colours and applies whichever target exists. The values themselves stay put: for Explored the box is still .2 grey and the outline .6 grey. Hidden still leaves the colours unchanged, which the existing comment states as intended, so I do not touch it.

The default branch is different in nature, because there the input is wrong rather than missing. If state holds a number with no matching name, say 99, the present code throws a bare ArgumentOutOfRangeException out of OnValidate, saying neither which value nor which room. Under the new code the layout is finished as before, the colours stay, and the console gets a warning containing 99, with the room passed as context so it can be located from the message. I prefer that to silently accepting the value, since somebody adding a state needs to learn that it has no colours here.

That makes the comment above the switch false, so it has to say that unlisted states warn. The exception was also the only thing in the file that needed the System namespace, so the import goes. The summary on ResetSize describes the insets, and those move with their explanation to the method that applies them; ResetSize itself gets a summary about skipping absent parts, and the header comment says the same briefly.

One side effect is worth noting. Today boxOutline is evaluated several times in a single run, including once after the connectors are switched on or off. If an Outline lives under a connector image, the one that gets the thickness may not be the one that gets the colour. Taking the result once at the start means a single Outline receives both. For the ordinary room with one outlined child this gives the same result as before.

I leave the cast of the room's own transform as it is. A room box belongs on a UI object with a RectTransform, and without one there is nothing to size, so failing there is reasonable. I also do not create missing images or outlines from OnValidate. Adding objects as a reaction to validation would surprise whoever is assembling the room, whereas skipping a part lets the next validation pick it up as soon as it is assigned.

Tests should pin down a room with no Outline still getting 154 by 154 and its box colour, a room missing one connector image still having the other switched and sized, and a switched-off room getting its outline colour. A room carrying its own Outline should keep (300, 100) after two validations in a row. State 99 should produce one warning per validation and leave both colours alone, and a complete room with an outlined child should keep the 13-unit insets it has now.

@@ -2,12 +2,12 @@
  * Sizes and colours a single room box with optional left and right connectors, and recomputes all
  * of it whenever the inspector values change. The box is 128 by 128 inside, with a 6-unit outline
  * plus a further 7 units on each side. DisplayDimensions scales the connector size from grid units
- * to pixels, and the colours are chosen by the exploration state field.
+ * to pixels, and the colours are chosen by the exploration state field. A part that the room does
+ * not have is skipped, and the rest is still laid out.
  */
 using NEON.Game;
 using UnityEngine;
 using UnityEngine.UI;
-using System;
 
 namespace NEON.UI
 {
@@ -59,58 +59,56 @@
         public Vector2 OuterSize => InnerSize + new Vector2(InnerBorderSize * 2 + 7 * 2, InnerBorderSize * 2 + 7 * 2);
 
         /// <summary>
-        /// Looked up on each access, so it always uses the first Outline found under this object at
-        /// that moment.
+        /// Looked up on each access: the first Outline found on this object or under it at that
+        /// moment. Active objects come first; inactive ones are searched only when that finds
+        /// nothing, as in a room that is switched off. Null when there is no Outline at all.
         /// </summary>
-        private Outline boxOutline => GetComponentInChildren<Outline>();
+        private Outline boxOutline
+        {
+            get
+            {
+                var activeOutline = GetComponentInChildren<Outline>();
+                return activeOutline ? activeOutline : GetComponentInChildren<Outline>(true);
+            }
+        }
 
         public float test;
 
         /// <summary>
-        /// Insets the outlined child by 13 (6 + 7) on each side of the 154-square box, which leaves
-        /// 128 for it, and sets the outline thickness to 6.
+        /// Applies the outline, the room size, the connectors and the colours. The outline and the
+        /// images may be missing while a room is being put together; each one is skipped on its own.
         /// </summary>
         private void ResetSize()
         {
-            boxOutline.effectDistance = new Vector2(InnerBorderSize, InnerBorderSize);
-            var outlintTrans = boxOutline.transform as RectTransform;
-            var offset = InnerBorderSize + 7;
-            Vector2 halfSize = new Vector2(offset, offset);
-            outlintTrans.offsetMin = halfSize;
-            outlintTrans.offsetMax = -halfSize;
+            var outline = boxOutline;
+            if (outline) ResetOutline(outline);
 
 
             (transform as RectTransform).sizeDelta = OuterSize;
 
-            LeftConnectorImage?.gameObject.SetActive(LeftConnector);
-            RightConnectorImage?.gameObject.SetActive(RightConnector);
+            var connectorDisplayActualSize = connectorDisplayDimensions.CalculateSize(ConnectorSize);
+            ResetConnector(LeftConnectorImage, LeftConnector, connectorDisplayActualSize);
+            ResetConnector(RightConnectorImage, RightConnector, connectorDisplayActualSize);
 
-            var connectorDisplayActualSize = connectorDisplayDimensions.CalculateSize(ConnectorSize);
-            if (LeftConnectorImage) LeftConnectorImage.rectTransform.sizeDelta = connectorDisplayActualSize;
-            if (RightConnectorImage) RightConnectorImage.rectTransform.sizeDelta = connectorDisplayActualSize;
-
-            // Hidden leaves the colours unchanged. Any state other than the five listed throws,
-            // and because OnValidate calls this method, so does choosing such a state in the
-            // inspector.
+            // Hidden leaves the colours unchanged. So does any state other than the five listed,
+            // but with a warning, because such a state has no colours defined here.
             switch (state)
             {
                 case RoomExplorationState.Hidden:
                     break;
                 case RoomExplorationState.Active:
                 case RoomExplorationState.Selected:
-                    RoomBox.color = new Color(.8f, .8f, .8f, 1);
-                    boxOutline.effectColor = Color.white;
+                    SetColors(outline, new Color(.8f, .8f, .8f, 1), Color.white);
                     break;
                 case RoomExplorationState.Explored:
-                    RoomBox.color = new Color(.2f, .2f, .2f, 1);
-                    boxOutline.effectColor = new Color(.6f, .6f, .6f, 1);
+                    SetColors(outline, new Color(.2f, .2f, .2f, 1), new Color(.6f, .6f, .6f, 1));
                     break;
                 case RoomExplorationState.Revealed:
-                    RoomBox.color = new Color(.08f, .08f, .08f, 1);
-                    boxOutline.effectColor = new Color(.24f, .24f, .24f, 1);
+                    SetColors(outline, new Color(.08f, .08f, .08f, 1), new Color(.24f, .24f, .24f, 1));
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    Debug.LogWarning("Unknown room exploration state " + state + ", colours left unchanged", this);
+                    break;
             }
         }
 
@@ -123,6 +121,44 @@
             ResetSize();
         }
 
+        /// <summary>
+        /// Sets the outline thickness to 6 and insets the outlined child by 13 (6 + 7) on each side
+        /// of the 154-square box, which leaves 128 for it. An Outline on the room object itself gets
+        /// no insets, because they would overwrite the position of the room.
+        /// </summary>
+        private void ResetOutline(Outline outline)
+        {
+            outline.effectDistance = new Vector2(InnerBorderSize, InnerBorderSize);
+            if (outline.transform == transform) return;
+
+            var outlineTrans = outline.transform as RectTransform;
+            var offset = InnerBorderSize + 7;
+            Vector2 halfSize = new Vector2(offset, offset);
+            outlineTrans.offsetMin = halfSize;
+            outlineTrans.offsetMax = -halfSize;
+        }
+
+        /// <summary>
+        /// Shows or hides one connector and sizes it. Uses Unity's own null test, since ?. does not
+        /// recognise an unassigned inspector field.
+        /// </summary>
+        private void ResetConnector(Image connectorImage, bool visible, Vector2 size)
+        {
+            if (!connectorImage) return;
+
+            connectorImage.gameObject.SetActive(visible);
+            connectorImage.rectTransform.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Colours the box and its outline, whichever of the two exist.
+        /// </summary>
+        private void SetColors(Outline outline, Color boxColor, Color outlineColor)
+        {
+            if (RoomBox) RoomBox.color = boxColor;
+            if (outline) outline.effectColor = outlineColor;
+        }
+
         private void Awake()
         {
         }
